When reading a receipt fails, the caller gets only a short code such as M_TYPE or M_REQUIRED. With nested parts and layers, nothing says which field or array element was at fault, so someone holding a rejected receipt has to hunt through the JSON by hand. Callers should be able to ask the codec where a read failure happened, in a form like $.parcalar[1].sira. This should cover syntax errors, duplicates and missing required fields too. Codes, accepted input and output bytes must stay as they are, and text the codec does not recognise must not appear in the location. Failures while writing are out of scope.

Every rejection on the read path goes through Hata, which takes a code and builds a MakbuzHatasi from it and nothing else. The code says what kind of rule was broken. By the time the exception reaches the caller of Oku, the knowledge of which property or element was being read is gone, because it only ever existed as local state in the nested OkuDeger calls.

Two small inputs show the gap. For {"parcalar":[null]} the array loop sees a null element and throws M_TYPE; for {"parcalar":[],"parcalar":[]} the object loop throws M_DUPLICATE. Both codes are right, but in a receipt with several nested arrays an M_TYPE could come from almost anywhere, and the caller has nothing to narrow it down with.

The conversions at the end of Oku lose even more. A JsonException, FormatException or OverflowException is caught there and replaced by a fresh M_JSON or M_NUMBER, and the original is dropped. Whatever I gather on the way up therefore has to be carried across that replacement, otherwise syntax errors stay as anonymous as they are now.

One option is to thread a path argument through OkuDeger, pushing a segment before each nested value and popping it afterwards. That makes every successful read pay for bookkeeping that matters only on failure, and it widens a signature that is already four parameters long. I prefer to build the location while the exception travels outwards, since each level knows its own segment: the property name, the array index or the dictionary key.

For carrying the text I use Exception.Data. MakbuzHatasi is thrown, so it has that dictionary, and so do the three library exceptions that Oku translates. This needs no new member on the error type, which is declared elsewhere and probably has other users. The key stays private, and callers go through a public HataYolu, which returns the text or null. It accepts a plain Exception, so it does not depend on how visible the error type is.

The collecting happens in an exception filter. YolaEkle puts its segment in front of what is already recorded and returns false, so the clause never actually catches and the exception continues with its stack intact. Filters run from the innermost frame outwards, which is exactly the order that prepending needs. Catching and rethrowing at each level would give the same text, but it would unwind and restart the exception once per nesting level for no gain.

In Oku the first clause is such a filter, with "$" as its segment. Because it declines, the three specific clauses after it are still considered, and by then the library exception holds the full location. Each of them hands that text to Hata along with the code it uses today. A MakbuzHatasi matches none of those three and simply leaves with its location complete. YolaEkle touches only these four exception types; anything else passes through unmarked.

With that in place, {"parcalar":[null]} still gives M_TYPE, and HataYolu now returns $.parcalar[0]. The index comes from seen.Count, which is correct because the failing element has not been added yet when the filter runs. The null check has to sit inside the guarded block as well, otherwise this very case would report the array and not the element.

A truncated input such as {"parcalar":[ behaves sensibly too. The failure arises while the loop is looking for the next element, outside the per-element block, so no index is attached and the result is M_JSON at $.parcalar. Naming an element that never began would mislead. In the object and dictionary branches the Read that moves to the value goes inside the block, so a break right after a name is attributed to that name.

Missing required fields need separate treatment, because there is no value being read when they are noticed. The current check uses Any, which knows that something is absent but not what. Taking the first absent property instead lets M_REQUIRED point at it by name. The condition is the same, so exactly the same inputs fail, and only the first gap is named when there are several.

I want to be careful about which text ends up in a location, since these strings may well be written somewhere by callers. An unrecognised property name or a rule code the manifest refuses is arbitrary input, so M_UNKNOWN and M_CODE for a key report the enclosing object: {"x":1} gives $, not $.x. Duplicates are different. A name or key can only be a duplicate if its first occurrence already passed the check, so {"parcalar":[],"parcalar":[]} can safely report $.parcalar.

Dictionary entries use the ['key'] form and not a dot, because I would not assume that rule codes are free of dots or other punctuation. Failures from DogrulaNesne, which runs once the object is complete, get the location of that object. Those are probably rules between several fields, so the object as a whole is a fair answer.

Compatibility looks straightforward. MakbuzWriter forwards to Yaz and calls Oku with the same two arguments, and neither signature moves. Hata gains an optional second parameter, so existing throws compile unchanged and produce an error with no location of their own. Writing does not collect segments, so HataYolu is normally null for a value refused there. That seems acceptable, because a caller who is writing still has the object in hand.

Tests should pin code and location together: a null element, a nested failure through both an array and a property, a duplicate, a missing required field, a truncated array, an unknown name reporting only its parent, and a dictionary value that is not a number. One more should confirm that the M_JSON raised for tokens after the root value reports $, and another that HataYolu returns null for an exception the codec never saw.

@@ -2,7 +2,8 @@
  * Converts receipts (MakbuzR) to and from strict UTF-8 JSON by walking their public properties
  * through reflection, checking every value against fixed rules and a MakbuzManifest of allowed
  * codes. Oku parses a receipt and reports any problem as a MakbuzHatasi carrying a short code such
- * as M_TYPE or M_CODE. Yaz first round-trips the receipt through HamYaz and Oku, so the writer and
+ * as M_TYPE or M_CODE. HataYolu tells where in the receipt a read problem sits, for example
+ * $.parcalar[1].sira. Yaz first round-trips the receipt through HamYaz and Oku, so the writer and
  * reader apply the same checks. It then fixes makbuz_bayt to the real output length and drops
  * trailing parts or layers until the bytes fit AzamiBayt. Property, array and dictionary order is
  * fixed, so equal receipts serialize to identical bytes.
@@ -31,11 +32,53 @@
 
     private static bool Gerekli(PropertyInfo p) => p.IsDefined(typeof(GerekliAttribute));
 
-    private static MakbuzHatasi Hata(string kod) => new(kod);
+    /// <summary>
+    /// Key in Exception.Data under which the location of a read failure travels.
+    /// </summary>
+    private const string YolAnahtari = "makbuz_yol";
+
+    /// <summary>
+    /// yol is the location known at the point of failure, relative to the value being read; null
+    /// leaves the location to the enclosing levels.
+    /// </summary>
+    private static MakbuzHatasi Hata(string kod, string? yol = null)
+    {
+        var hata = new MakbuzHatasi(kod);
+        if (yol is not null) { hata.Data[YolAnahtari] = yol; }
+        return hata;
+    }
+
+    /// <summary>
+    /// Location of a failure reported by Oku, such as $.parcalar[1].sira, where $ is the receipt
+    /// itself. Unknown property names and refused rule codes are never repeated; the enclosing
+    /// object is given instead. Null when no location was recorded, for example when a value is
+    /// refused while writing.
+    /// </summary>
+    public static string? HataYolu(Exception hata)
+    {
+        ArgumentNullException.ThrowIfNull(hata);
+        return hata.Data[YolAnahtari] as string;
+    }
+
+    /// <summary>
+    /// Puts one segment in front of the recorded location. Meant as an exception filter: it always
+    /// returns false, so the exception is never caught there, and since filters run from the
+    /// innermost level outwards the segments end up in reading order.
+    /// </summary>
+    private static bool YolaEkle(Exception hata, string parca)
+    {
+        // Only the exceptions that Oku reports or translates are marked.
+        if (hata is MakbuzHatasi or JsonException or FormatException or OverflowException)
+        {
+            hata.Data[YolAnahtari] = parca + HataYolu(hata);
+        }
+        return false;
+    }
 
     /// <summary>
     /// Accepts exactly one top-level JSON value, nested at most 32 levels deep. Number parse
-    /// failures inside the reader become M_NUMBER and syntax errors become M_JSON.
+    /// failures inside the reader become M_NUMBER and syntax errors become M_JSON. HataYolu gives
+    /// the location of a reported failure.
     /// </summary>
     public static MakbuzR Oku(ReadOnlySpan<byte> utf8, MakbuzManifest manifest)
     {
@@ -50,9 +93,12 @@
             if (reader.Read()) { throw Hata("M_JSON"); }
             return sonuc;
         }
-        catch (JsonException) { throw Hata("M_JSON"); }
-        catch (FormatException) { throw Hata("M_NUMBER"); }
-        catch (OverflowException) { throw Hata("M_NUMBER"); }
+        // The filter declines every exception, so the clauses below still apply and find the
+        // finished location.
+        catch (Exception e) when (YolaEkle(e, "$")) { throw; }
+        catch (JsonException e) { throw Hata("M_JSON", HataYolu(e)); }
+        catch (FormatException e) { throw Hata("M_NUMBER", HataYolu(e)); }
+        catch (OverflowException e) { throw Hata("M_NUMBER", HataYolu(e)); }
     }
 
     /// <summary>
@@ -120,8 +166,13 @@
             {
                 // Null elements are rejected outright; elements are then buffered in a list
                 // because the final length is only known at EndArray.
-                if (r.TokenType == JsonTokenType.Null) { throw Hata("M_TYPE"); }
-                seen.Add(OkuDeger(ref r, eleman, null, m));
+                // Until the element is added, the list count is that element's index.
+                try
+                {
+                    if (r.TokenType == JsonTokenType.Null) { throw Hata("M_TYPE"); }
+                    seen.Add(OkuDeger(ref r, eleman, null, m));
+                }
+                catch (Exception e) when (YolaEkle(e, $"[{seen.Count}]")) { throw; }
             }
             // A false Read on truncated input leaves the token short of EndArray, which is
             // reported as M_JSON.
@@ -138,13 +189,18 @@
             {
                 if (r.TokenType != JsonTokenType.PropertyName) { throw Hata("M_TYPE"); }
                 var anahtar = r.GetString()!;
-                if (harita.ContainsKey(anahtar)) { throw Hata("M_DUPLICATE"); }
+                if (harita.ContainsKey(anahtar)) { throw Hata("M_DUPLICATE", $"['{anahtar}']"); }
                 // Keys must be unique, ordinal-compared rule codes allowed by the manifest. Values
                 // go through the int path with no property, so they must be non-negative and
                 // non-null.
                 if (!m.Izinli(MakbuzKodKategorisi.KuralKodu, anahtar)) { throw Hata("M_CODE"); }
-                if (!r.Read()) { throw Hata("M_JSON"); }
-                harita.Add(anahtar, (int)OkuDeger(ref r, typeof(int), null, m)!);
+                // From here on the key is a known code, so the location may name it.
+                try
+                {
+                    if (!r.Read()) { throw Hata("M_JSON"); }
+                    harita.Add(anahtar, (int)OkuDeger(ref r, typeof(int), null, m)!);
+                }
+                catch (Exception e) when (YolaEkle(e, $"['{anahtar}']")) { throw; }
             }
             if (r.TokenType != JsonTokenType.EndObject) { throw Hata("M_JSON"); }
             return harita;
@@ -159,17 +215,25 @@
         {
             if (r.TokenType != JsonTokenType.PropertyName) { throw Hata("M_TYPE"); }
             var name = r.GetString()!;
-            if (!seenAlan.Add(name)) { throw Hata("M_DUPLICATE"); }
+            // A repeated name was matched to a property the first time, so the location may name it.
+            if (!seenAlan.Add(name)) { throw Hata("M_DUPLICATE", "." + name); }
             // Names must match a public property exactly, with case counting; unmatched names fail
-            // with M_UNKNOWN.
+            // with M_UNKNOWN, located at the enclosing object.
             var p = alanlar.FirstOrDefault(p2 => p2.Name == name) ?? throw Hata("M_UNKNOWN");
-            if (!r.Read()) { throw Hata("M_JSON"); }
-            p.SetValue(nesne, OkuDeger(ref r, p.PropertyType, p, m));
+            try
+            {
+                if (!r.Read()) { throw Hata("M_JSON"); }
+                p.SetValue(nesne, OkuDeger(ref r, p.PropertyType, p, m));
+            }
+            catch (Exception e) when (YolaEkle(e, "." + p.Name)) { throw; }
         }
         if (r.TokenType != JsonTokenType.EndObject) { throw Hata("M_JSON"); }
-        // Required properties are checked only after the whole object has been read; cross-field
-        // rules come last.
-        if (alanlar.Any(p => Gerekli(p) && !seenAlan.Contains(p.Name))) { throw Hata("M_REQUIRED"); }
+        // Required properties are checked only after the whole object has been read, and the first
+        // missing one is named in the location; cross-field rules come last.
+        if (alanlar.FirstOrDefault(p => Gerekli(p) && !seenAlan.Contains(p.Name)) is { } eksik)
+        {
+            throw Hata("M_REQUIRED", "." + eksik.Name);
+        }
         DogrulaNesne(nesne);
         return nesne;
     }
